The end-of-run coin bonus scales with target time over actual time, with no ceiling, so very fast runs can pay out far more coins than intended. Designers need an optional upper limit on that time factor, tunable on the settings asset. Payouts must stay unchanged unless a limit is set.

The bonus is monster coins times the ratio of total target time to total cost time times the last won level number, cast to int. The only guard is for a cost time of zero, which gives a bonus of 0. Nothing bounds the ratio from above, so a small positive cost time against a generous target inflates the result, and the level number multiplies it again. The asset already holds tuning values such as the relive cost, yet offers nothing to rein this in.

I want to limit the ratio rather than the final coin amount. A flat ceiling on coins would also flatten the reward for killing more monsters and for getting further, which are the other two factors and should keep counting. A limit on the time factor touches only the part that runs away. It belongs on the asset as a public field with a header and tooltip, next to the player settings, so it can be tuned without code. The default is 0, meaning no limit, and I treat negative values the same way, so a mistyped value cannot wipe out or invert the bonus.

Take 25 monster coins, a target total of 210, a cost total of 80 and a last won level of 1. The ratio is 2.625, and today the bonus is 65 after truncation. With the limit left at 0 it is still 65, the amount a run rule test already expects. With a limit of 2 it becomes 50. A slower run with target 130 and cost 110 has a ratio of about 1.18, so the same limit leaves its 118 coins alone.

Zero cost time has to keep giving 0, so the ratio itself falls back to 0 in that case and the multiplication does the rest. The order of the factors stays as it is, so truncation should not shift. The stored cost time total is written before the limit applies and keeps the real figure. The comment that spells out the formula needs to mention the limit. Tests should pin the unlimited default, a ratio above the limit, one below it, and a zero cost time with a limit set.

@@ -163,6 +163,14 @@
         private int _playerReliveCoins = 10;
 
         /// <summary>
+        /// Upper limit for the target time / cost time ratio in the game end bonus; 0 or less
+        /// leaves the ratio unlimited.
+        /// </summary>
+        [Header("Game End")]
+        [Tooltip("结算奖励金币时，目标时间与实际耗时之比的上限（小于等于 0 表示不限制）")]
+        public float bonusTimeRatioLimit = 0f;
+
+        /// <summary>
         /// Outcome passed to HandleShowAdsFinished; only Finished pays out, and the other values
         /// discard the pending coins.
         /// </summary>
@@ -433,9 +441,15 @@
             PreferencesFactory.SetInt(kGameCostTime, totalCostTime);
 
             // Calculate coins add
+            var timeRatio = totalCostTime > 0 ? (float)totalTargetTime / totalCostTime : 0f;
+            if (bonusTimeRatioLimit > 0f && timeRatio > bonusTimeRatioLimit)
+            {
+                timeRatio = bonusTimeRatioLimit;
+            }
             // 以怪物获取的金币获取数作为挑战成功的奖励系数
-            var addCoins = totalCostTime > 0 ? (int)(totalMonsterCoins * ((float)totalTargetTime / totalCostTime) * wonLevelNumber) : 0;
-            // Bonus = monster coins × (total target / total cost) × last won level number,
+            var addCoins = (int)(totalMonsterCoins * timeRatio * wonLevelNumber);
+            // The time ratio is total target / total cost, held to bonusTimeRatioLimit when set.
+            // Bonus = monster coins × time ratio × last won level number,
             // truncated; it is 0 when no cost time was recorded or no level was won. Levels 1
             // (target 60, cost 50, won), 2 (no target, cost 40, won) and 3 (target 30, cost 20,
             // lost), with 50 monster coins, give 50 × 130/110 × 2 = 118.
